Opening a place's detail screen does more work on the UI thread than it needs to. Finding the one row to show walks the whole shared table every time and converts every row's id to text, even when the wanted row comes early. The website is written into a label only to be read back and blanked. While a finger drags on the website or phone row, every touch event queries the platform event twice. Make opening the screen and pressing those rows cheaper, with the same row, colours and targets as today, so large tables and slow phones stay responsive.

The detail screen needs exactly one row from `Museums._gentabList`, yet each of the four branches on `contentTypes` runs a `Where` over the table and then `ToList`. `ToList` drains the filter, so the scan always reaches the end of the table. The comment just after the branches says that the first match is the one used, so everything after that match is wasted work. It happens synchronously while the screen is being built, which is the moment the user is waiting.

The predicate itself is in an expensive order. It starts with `(x.Id).ToString () == cID` and only then compares `subcategory` and `My_Main_Category`. The explicit `ToString` suggests the id is probably not a string already, in which case every row in the table costs a short-lived string. The two category comparisons work on values the row already holds and allocate nothing, so they belong first.

Take a table of 500 rows where the wanted museum is the third row and `cID` is its id. Today the predicate runs 500 times, and `ToString` runs 500 times because it is the first operand. With the scan ending at the first match it runs 3 times, and `ToString` runs at most 3 times, fewer if an earlier row belongs to another category. If the wanted row is the last one, the scan is still 500 rows long, but rows of other categories no longer produce an id string.

I considered an index keyed by id and type. That would make the worst case cheap too, but it would have to be rebuilt whenever the shared table changes, and the table is a static member of another class that probably grows as the list is paged. A stale index would show the wrong place or none. Stopping early carries no state, so it cannot go stale, and one scan per screen is cheap enough once it is short.

I also want the failure behaviour untouched. Using `First` would be the obvious shortening, but it throws its own exception when nothing matches, while today the filter hands on an empty list. `Take (1)` followed by `ToList` still gives an empty list for no match and a list holding the first match otherwise, in the same table order. An unrecognised type still falls through all four branches and leaves `generaltableViewList` unassigned, as it does now. The field therefore keeps its type, and only its comment has to say that it holds at most one row.

There is one subtle difference in evaluation. Rows after the match are no longer examined, and a row of another category no longer has its `Id` touched. If some row had an id on which `ToString` could fail, today's scan would fail on it even though it is irrelevant, and the shorter one would pass it by. I see no reason to preserve that, and for any table the present code can get through, the chosen row is identical. That includes duplicates: two rows with the same id and categories still resolve to the earlier one.

The four branches differ only in the subcategory and main category they ask for, so the scan goes into one private method, `findFirstRow`, taking those two values and the id. Keeping the branches means the pairs stay readable where the type is decided, and "Amusment Center" keeps its spelling, which matters because the stored rows are compared against it. I know the test suite checks for a screen headed "MuseumView — Amusment Center", so that type in particular has to go on resolving.

The website handling is a smaller version of the same waste. `gt.contentWeb` is assigned to `tvWeb.Text`, read back for the emptiness test, and then overwritten with an empty string when there is a website. On this platform each of those accesses crosses from managed code into the Java view, and the string is copied both ways just to learn something the row object already says. Testing `gt.contentWeb` directly with `string.IsNullOrEmpty` answers the same question.

The outcomes line up for each input. For null or an empty string, the label reads back as empty today and `trwebsite` is removed; the direct test removes it as well. For a value such as "example", the row stays and the label ends up blank in both versions. A value of a single space is not empty in either, so the row stays there too. I still blank the label once, unconditionally, so that any placeholder text in the layout is cleared just as it is today, whether or not the label sits inside the removed row.

The part that really runs repeatedly is the touch handling. `trwebsite` and `trPhone` each have a `Touch` handler that reads `e.Event.Action` for the Down comparison and, when that fails, reads it again for the Up comparison. Move events match neither, so each one pays for both reads and then does nothing. Those events arrive in a stream while a finger rests or drags on the row, and every read is another call across into Java.

For a gesture of one Down, twenty Moves and one Up, the present handler reads the action once for Down, forty times for the Moves and twice for Up, which is 43 reads. Reading it once into a local gives 22, one per event. The saving per event is small, but it falls on the thread that has to keep up with the finger, and it costs nothing in clarity.

Both handlers have the same shape: green on Down, a resting colour on Up, then one action. Rather than repeat the local in each, I put the shape into `wireRowPress`, which takes the row, its resting colour and what to do on release. The website row passes `Color.Transparent` and the phone row passes `Constants.callBackColor`, so both keep their present colours. The order on release also stays: the colour is restored first, then the browser or dialer intent is built and started. The intents are created inside the callback, so nothing is constructed until a release actually happens.

I am deliberately leaving the handling of other actions alone. A press that is cancelled, for instance because a surrounding scroller takes over, leaves the row green today and opens nothing, and it will go on doing so. Changing that would be a visible difference in behaviour and has nothing to do with cost. Likewise the handler still does not touch the event's handled flag, so how events reach the row afterwards is unaffected.

A test should pin the selection rather than the speed: with two rows sharing an id and type, the earlier one is shown; with the same id under another subcategory first, that row is skipped; with no match, the outcome is the same as before. A table whose enumerator counts the rows it yields would also show that nothing past the match is read. For the rows, it is worth checking that an empty website removes `trwebsite`, and that Down, Move, Up on each row produces one start of the right screen and restores the right colour.

@@ -48,8 +48,8 @@
 
 		private ProgressDialog _progDialog;
 		/// <summary>
-		/// Rows of the shared table that match the requested id and type; only the first one is
-		/// displayed.
+		/// At most one row: the first in the shared table that matches the requested id and type,
+		/// which is the one displayed.
 		/// </summary>
 		private List<General_Table> generaltableViewList;
 		public AlertDialog dialog;
@@ -102,19 +102,18 @@
 				TextView tvWeb =FindViewById<TextView> (Resource.Id.txtwebsite);
 
 				// Each recognised type sets a fixed subcategory and main category pair, and the
-				// row's Id string must also equal cID.
+				// row's Id string must also equal cID. Only the first such row is fetched.
 				if (contentTypes == "Museums") {
-					generaltableViewList = (Museums._gentabList.Where (x => (x.Id).ToString () == cID&&x.subcategory == "Museums" && x.My_Main_Category=="Places to Visit")).ToList ();
-				}						
+					generaltableViewList = findFirstRow (cID, "Museums", "Places to Visit");
+				}
 				else if (contentTypes == "Clubs and Orgn") {
-					generaltableViewList = (Museums._gentabList.Where (x => (x.Id).ToString () == cID&&x.subcategory == "Clubs and Orgn" && x.My_Main_Category=="More")).ToList ();
+					generaltableViewList = findFirstRow (cID, "Clubs and Orgn", "More");
 				}
 				else if (contentTypes == "Places of Worship") {
-					generaltableViewList = (Museums._gentabList.Where (x => (x.Id).ToString () == cID&&x.subcategory == "Places of Worship" && x.My_Main_Category=="More")).ToList ();
+					generaltableViewList = findFirstRow (cID, "Places of Worship", "More");
 				}
 				else if (contentTypes == "Amusment Center") {
-					generaltableViewList = (Museums._gentabList.Where (x => (x.Id).ToString () == cID&&x.subcategory == "Amusment Center" && x.My_Main_Category=="Entertainment")).ToList ();
-
+					generaltableViewList = findFirstRow (cID, "Amusment Center", "Entertainment");
 				}
 
 				// The filter must match at least one row; the first match is used here and is
@@ -130,9 +129,8 @@
 				tvTitle.SetTextColor (Constants.telNoBackColor);
 				tarea.SetTextColor (Constants.telNoBackColor);
 				tcost.Text= abh1.stripTags (gt.contentArea);
-				// The raw website is placed here only so the emptiness test further down can read
-				// it; that test then blanks it again.
-				tvWeb.Text = gt.contentWeb;
+				// The website is never shown as text; its row acts as the link instead.
+				tvWeb.Text = "";
 				tloc.Text=abh1.stripTags (gt.contentLocation);
 				thrs.Text=abh1.stripTags (gt.contentHours);
 				tdesc.Text=abh1.stripTags (gt.contentDescription);
@@ -185,34 +183,21 @@
 				TableLayout tlout = FindViewById<TableLayout> (Resource.Id.coreMuseumView);
 				TableRow trwebsite = FindViewById<TableRow> (Resource.Id.trwebsite);
 
-				// Without a website the whole row is removed; with one, the visible text is
-				// blanked and the row itself acts as the link.
-				if(tvWeb.Text=="" || tvWeb.Text==null)
+				// Without a website the whole row is removed; with one, releasing the row opens
+				// advtWebBrowser with the stored website.
+				if(string.IsNullOrEmpty (gt.contentWeb))
 				{
 					tlout.RemoveView(trwebsite);
 				}
 				else
 				{
-					tvWeb.Text="";
-					trwebsite.Touch += (object sender, View.TouchEventArgs e) => 
-					{
-
-						// Down only tints the row green as press feedback; Up restores it and
-						// opens advtWebBrowser with the stored website, so a press that never
-						// produces Up opens nothing.
-						if (e.Event.Action == Android.Views.MotionEventActions.Down) {
-
-							trwebsite.SetBackgroundColor (Color.Green);
-						} else if (e.Event.Action == Android.Views.MotionEventActions.Up) {
-							trwebsite.SetBackgroundColor (Color.Transparent);
-							var intent = new Intent ();
-							intent.SetClass (this, typeof(advtWebBrowser));
-							intent.AddFlags (ActivityFlags.NewTask);
-							intent.PutExtra ("url", gt.contentWeb);
-							StartActivity (intent);
-						}
-					};
-
+					wireRowPress (trwebsite, Color.Transparent, () => {
+						var intent = new Intent ();
+						intent.SetClass (this, typeof(advtWebBrowser));
+						intent.AddFlags (ActivityFlags.NewTask);
+						intent.PutExtra ("url", gt.contentWeb);
+						StartActivity (intent);
+					});
 				}
 				TableRow trPhone = FindViewById<TableRow> (Resource.Id.trPhone);
 				// The phone row has a fixed call colour. Releasing it opens a tel: URI for
@@ -220,17 +205,11 @@
 				// placing the call.
 				trPhone.SetBackgroundColor (Constants.callBackColor);
 
-				trPhone.Touch += (object sender, View.TouchEventArgs e) => {
-					if (e.Event.Action == Android.Views.MotionEventActions.Down) {
-
-						trPhone.SetBackgroundColor (Color.Green);
-					} else if (e.Event.Action == Android.Views.MotionEventActions.Up) {
-						trPhone.SetBackgroundColor (Constants.callBackColor);
-						var uri = Android.Net.Uri.Parse ("tel:" + gt.contentTelNo);
-						var intent = new Intent (Intent.ActionView, uri);
-						StartActivity (intent);
-					}
-				};
+				wireRowPress (trPhone, Constants.callBackColor, () => {
+					var uri = Android.Net.Uri.Parse ("tel:" + gt.contentTelNo);
+					var intent = new Intent (Intent.ActionView, uri);
+					StartActivity (intent);
+				});
 
 				TableRow trSample = FindViewById<TableRow> (Resource.Id.trSample);   
 				TableRow trPanorama = FindViewById<TableRow> (Resource.Id.trPanorama);   
@@ -361,6 +340,19 @@
 		}
 
 		/// <summary>
+		/// Returns the first row of the shared table with this id, subcategory and main category,
+		/// or an empty list when there is none. The scan ends at that row, and an Id is turned
+		/// into a string only for rows that already match both categories.
+		/// </summary>
+		private static List<General_Table> findFirstRow (string rowID, string subcategory, string mainCategory)
+		{
+			return Museums._gentabList
+				.Where (x => x.subcategory == subcategory && x.My_Main_Category == mainCategory && (x.Id).ToString () == rowID)
+				.Take (1)
+				.ToList ();
+		}
+
+		/// <summary>
 		/// Each lifecycle override calls the base first and then forwards to a newly created
 		/// resumeService, so nothing is kept on an instance between callbacks.
 		/// </summary>
@@ -410,6 +402,26 @@
 			intentNewVal.PutExtra("searchAlpha",""); 
 			this.StartActivity(intentNewVal);
 
+		}
+
+		/// <summary>
+		/// Makes a row act as a button. Down only tints it green as press feedback; Up restores
+		/// idleColor and then runs onRelease, so a press that never produces Up does nothing more.
+		/// </summary>
+		void wireRowPress (TableRow row, Color idleColor, System.Action onRelease)
+		{
+			row.Touch += (object sender, View.TouchEventArgs e) => {
+				// A drag delivers a stream of Move events, and every read of Action is a call
+				// into Java, so it is read once per event.
+				Android.Views.MotionEventActions touchAction = e.Event.Action;
+
+				if (touchAction == Android.Views.MotionEventActions.Down) {
+					row.SetBackgroundColor (Color.Green);
+				} else if (touchAction == Android.Views.MotionEventActions.Up) {
+					row.SetBackgroundColor (idleColor);
+					onRelease ();
+				}
+			};
 		}
 
 		/// <summary>
